The nullable conversions for reply admission term types and invoice states in `TenderingServiceAdapter` each carry their own full copy of the member mapping, in both directions, next to the single-value conversions that already hold it. Adding or changing a member therefore means editing the same mapping twice per direction, and a forgotten copy makes a nullable field throw `NotSupportedException` for a value that converts fine elsewhere. Each mapping for these two types should be stated once per direction. Results for every value, for null and for unmapped values must stay exactly as they are, and so must the method signatures.

The header comment sets the contract for this adapter: a single-value conversion matches the input against each known member in turn, returns the member of the same name on the other side, and throws `NotSupportedException` for anything not listed. Nullable overloads add one rule, which is that a missing value stays null. For reply admission term types and invoice states, however, the nullable overloads do much more than add that rule. After the `HasValue` check, they spell out the whole member mapping again.

The existing comments admit this. The nullable term type overload is described as the same four mappings as the non-nullable overload, repeated inline, and the nullable invoice state overload says that it repeats the eleven invoice state branches. With two directions per type, that makes four methods whose bodies are mostly copies: two with four comparisons each and two with eleven comparisons each, and every one of them ends in its own `throw new NotSupportedException()`.

The cost appears when an enum grows. Suppose a twelfth invoice state is added and a maintainer extends the single-value conversions, but overlooks the nullable ones. The state then converts correctly where the field is declared non-nullable, yet throws where the field is nullable. Nothing fails at compile time, because an enum comparison chain gives no warning about a missing member. The opposite omission is just as easy to make, and a copied branch that returns the wrong member would be harder still to notice.

The cause is simply that the nullable overloads own a mapping that they do not need to own. Their real job is to decide between a present value and null. Once the value is known to be present, the question of which member corresponds to it is exactly the one that the single-value overload answers. So I keep the `HasValue` test and the null result as they are, and make the present branch return `Transform(enumDcValue.Value)` or `Transform(enumValue.Value)`, depending on the direction.

Overload resolution deserves care here, because every method involved is called `Transform`. The `Value` property of a `Nullable<InvoiceStateDataContract>` has the type `InvoiceStateDataContract`, so the overload that takes that exact type is a better match than the one that takes the nullable form. Passing the nullable parameter itself would bind to the method being executed and recurse until the stack overflows. That mistake is only one missing `.Value` away, so I leave a short comment at the first of these calls to explain why it cannot call itself.

The return type needs no extra work. The single-value overload returns the plain enum, and C# converts that implicitly to the nullable form that the method declares. The else branch, which returns the default of the nullable type, stays untouched, so null still comes back as null and never reaches the single-value conversion at all.

As a first example, take a nullable `InvoiceStateDataContract` that holds `RequestAccepted`. Today the method sees that a value is present, fails nine comparisons from `PaymentPending` to `RequestDenied`, matches on the tenth and returns `InvoiceStateEnum.RequestAccepted`. Afterwards it sees that a value is present and hands `RequestAccepted` to the single-value overload, which returns the member of the same name, and the caller receives `InvoiceStateEnum.RequestAccepted` wrapped in a nullable exactly as before.

As a second example, take an integer cast to the enum that matches no member, say 999 as a nullable `ReplyAdmissionTermTypeDataContract`. Today it fails the comparisons with `NotApplicable`, `Net`, `GerarPedido` and `SpecificDate` and reaches the throw at the end of the nullable method. Afterwards the `NotSupportedException` comes from the single-value overload instead. The exception type is the same, and neither version gives a default. The only difference is one more frame in the stack trace, which no caller should depend on.

I considered the reverse arrangement, where the nullable overload keeps the mapping and the single-value one calls it and reads `Value` from the result. It would remove the same duplication, but it makes the simpler conversion depend on the more complicated one and wraps a value only to unwrap it again. The header already describes the single-value conversions as the place where members are matched, so I prefer to let the nullable overloads lean on them.

I also considered replacing the comparison chains with a lookup table, or with a conversion by member name through `Enum.Parse`. A table would introduce a second style of mapping into an adapter that consistently uses explicit comparisons. Conversion by name is worse, because a newly added member would silently start converting as soon as both enums had it, whereas the present design demands a deliberate branch and throws until there is one. I want to keep that explicitness and only stop writing it out twice.

The signatures have to stay as they are. Other parts of the adapter rely on them through plain assignments such as `ent.BaseState = Transform(dc.BaseState)`, where the declared type of the argument alone selects the overload. If I removed the nullable overloads and asked callers to test for null themselves, a large number of such assignments would probably have to change for no benefit. Keeping all four methods with the same parameters and return types means that every call binds to the same overload as it does today.

I limit the work to reply admission term types and invoice states, because for both of them the single-value and nullable forms sit together in this class file in both directions. For other enum types, the nullable overload may have its single-value partner in another part of the class, and that partner would have to be compared member by member before anything could lean on it. The header comment should say which nullable overloads delegate, so that nobody assumes that all of them do, and the two comments that speak of repeated branches have to be reworded because they would no longer be true.

Before I drop the inline branches, I compare each copy with its single-value partner, because delegation preserves results only if the two agree. Here the members to compare are the four term types and the eleven invoice states, each in two directions. The runtime cost is one additional static call for a present value, which is irrelevant next to building service messages, and for null the path is unchanged.

A test should pin down equivalence rather than structure. For each member of the four enums involved, the nullable overload should return the same member as the single-value overload, and converting the result back should give the starting value. A null input should give null in all four methods, and a cast integer outside the defined members should raise `NotSupportedException` in all four. Iterating over `Enum.GetValues` for these checks has a further advantage: a member added later without a branch fails the test immediately, instead of failing when a message happens to carry it.

@@ -3,7 +3,9 @@
  * directions, as single values, nullable values and paged lists. Single-value conversions match
  * the input against each known member in turn and return the member of the same name on the other
  * side; any value not listed throws NotSupportedException. Nullable overloads pass a missing value
- * through as null. List overloads return null for a null or empty input. Otherwise they build a
+ * through as null; those for reply admission term types and invoice states convert a present value
+ * with the matching single-value overload, so each member is listed once per direction. List
+ * overloads return null for a null or empty input. Otherwise they build a
  * new list, copy the HasMoreEntities paging flag and convert each item with the matching
  * single-value overload, so one unmapped item fails the whole list.
  */
@@ -121,26 +123,16 @@
             }
 
         /// <summary>
-        /// Same four mappings as the non-nullable overload, repeated inline, with null passed
-        /// through unchanged.
+        /// Converts a present value with the non-nullable overload above, which holds the four
+        /// mappings, and passes null through unchanged.
         /// </summary>
         public static Nullable<ReplyAdmissionTermTypeEnum> Transform(Nullable<ReplyAdmissionTermTypeDataContract> enumDcValue)
             {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ReplyAdmissionTermTypeDataContract.NotApplicable)
-                    return ReplyAdmissionTermTypeEnum.NotApplicable;
-
-                if (enumDcValue.Value == ReplyAdmissionTermTypeDataContract.Net)
-                    return ReplyAdmissionTermTypeEnum.Net;
-
-                if (enumDcValue.Value == ReplyAdmissionTermTypeDataContract.GerarPedido)
-                    return ReplyAdmissionTermTypeEnum.GerarPedido;
-
-                if (enumDcValue.Value == ReplyAdmissionTermTypeDataContract.SpecificDate)
-                    return ReplyAdmissionTermTypeEnum.SpecificDate;
-
-                throw new NotSupportedException();
+                // Value has the non-nullable type, so this binds to the single-value overload and
+                // cannot call itself.
+                return Transform(enumDcValue.Value);
             }
             else
                 return default(ReplyAdmissionTermTypeEnum?);
@@ -199,19 +191,7 @@
             {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == ReplyAdmissionTermTypeEnum.NotApplicable)
-                    return ReplyAdmissionTermTypeDataContract.NotApplicable;
-
-                if (enumValue.Value == ReplyAdmissionTermTypeEnum.Net)
-                    return ReplyAdmissionTermTypeDataContract.Net;
-
-                if (enumValue.Value == ReplyAdmissionTermTypeEnum.GerarPedido)
-                    return ReplyAdmissionTermTypeDataContract.GerarPedido;
-
-                if (enumValue.Value == ReplyAdmissionTermTypeEnum.SpecificDate)
-                    return ReplyAdmissionTermTypeDataContract.SpecificDate;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             else
                 return default(ReplyAdmissionTermTypeDataContract?);
@@ -366,47 +346,14 @@
             }
 
         /// <summary>
-        /// Repeats the eleven invoice state branches for a nullable input; a missing value skips
-        /// them all and returns null.
+        /// Nullable form of the invoice state mapping above; a present value goes through the
+        /// non-nullable overload, and a missing value returns null without reaching it.
         /// </summary>
         public static Nullable<InvoiceStateEnum> Transform(Nullable<InvoiceStateDataContract> enumDcValue)
             {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == InvoiceStateDataContract.PaymentPending)
-                    return InvoiceStateEnum.PaymentPending;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.BankRequest)
-                    return InvoiceStateEnum.BankRequest;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.PaymentExecuted)
-                    return InvoiceStateEnum.PaymentExecuted;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.PaymentConfirmed)
-                    return InvoiceStateEnum.PaymentConfirmed;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.PaymentRejected)
-                    return InvoiceStateEnum.PaymentRejected;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.PaymentCanceled)
-                    return InvoiceStateEnum.PaymentCanceled;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.PendingResponse)
-                    return InvoiceStateEnum.PendingResponse;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.RequestCanceled)
-                    return InvoiceStateEnum.RequestCanceled;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.RequestDenied)
-                    return InvoiceStateEnum.RequestDenied;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.RequestAccepted)
-                    return InvoiceStateEnum.RequestAccepted;
-
-                if (enumDcValue.Value == InvoiceStateDataContract.RequestError)
-                    return InvoiceStateEnum.RequestError;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             else
                 return default(InvoiceStateEnum?);
@@ -483,40 +430,7 @@
             {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == InvoiceStateEnum.PaymentPending)
-                    return InvoiceStateDataContract.PaymentPending;
-
-                if (enumValue.Value == InvoiceStateEnum.BankRequest)
-                    return InvoiceStateDataContract.BankRequest;
-
-                if (enumValue.Value == InvoiceStateEnum.PaymentExecuted)
-                    return InvoiceStateDataContract.PaymentExecuted;
-
-                if (enumValue.Value == InvoiceStateEnum.PaymentConfirmed)
-                    return InvoiceStateDataContract.PaymentConfirmed;
-
-                if (enumValue.Value == InvoiceStateEnum.PaymentRejected)
-                    return InvoiceStateDataContract.PaymentRejected;
-
-                if (enumValue.Value == InvoiceStateEnum.PaymentCanceled)
-                    return InvoiceStateDataContract.PaymentCanceled;
-
-                if (enumValue.Value == InvoiceStateEnum.PendingResponse)
-                    return InvoiceStateDataContract.PendingResponse;
-
-                if (enumValue.Value == InvoiceStateEnum.RequestCanceled)
-                    return InvoiceStateDataContract.RequestCanceled;
-
-                if (enumValue.Value == InvoiceStateEnum.RequestDenied)
-                    return InvoiceStateDataContract.RequestDenied;
-
-                if (enumValue.Value == InvoiceStateEnum.RequestAccepted)
-                    return InvoiceStateDataContract.RequestAccepted;
-
-                if (enumValue.Value == InvoiceStateEnum.RequestError)
-                    return InvoiceStateDataContract.RequestError;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             else
                 return default(InvoiceStateDataContract?);
